Deleting a policy from the admin policy grid can silently change the order of the policies that remain. The grid shows policies sorted by their stored rank. The delete handler, however, renumbers the remaining policies in whatever order the service happens to return them. Any policy whose stored position differs from its rank therefore jumps to a new place after an unrelated deletion.

The handler also reports that a policy "has been removed successfully" and re-saves every policy even when the name is not in the stored set.

After a deletion, the remaining policies should keep their relative order with gap-free ranks. A name that is not found should give a warning and change nothing.

The grid and the delete handler disagree about what "the order of the policies" means. GetListOfPoliciesAsDataTable parses every policy from the [name]xml dictionary and adds one row per entry. It then sorts the DataTable view on the integer Rank column and copies it with ToTable, so the administrator sees the policies in rank order. The rank is what the rest of the page treats as the real order. The move buttons, for example, swap stored ranks of the two names read from grid positions.

imgDelete works differently. It fetches the same dictionary, removes the chosen key and passes the remainder to AssignRankForEachPolicy. That method hands out ranks 1, 2, 3 in the dictionary's enumeration order, not in rank order. The comment above the fetch says the list is "ordered(by rank)". The grid code does not trust that, because it sorts explicitly, so I should not trust it either. The enumeration order is whatever order the service stored the policies in. After moves and imports, that order probably drifts away from the ranks.

Take a concrete case. The dictionary enumerates A with rank 2, B with rank 1 and C with rank 3, so the grid shows B, A, C. The administrator deletes C. Today AssignRankForEachPolicy walks A then B and saves A=1, B=2, so the grid now shows A, B. The two untouched policies have swapped, and policy precedence follows rank. After the fix, the remainder is ordered by rank first, so B gets 1 and A gets 2, and the grid still shows B, A.

The second problem is in the same handler. The return value of dictServicePolicies.Remove is ignored. The existing comment even says that a name not in the dictionary "changes nothing, but the remaining policies are still reranked and saved". The success message "The \"{0}\" has been removed successfully" is then shown anyway. This happens when the grid is stale, for instance when another admin session already deleted the policy. The page then claims a deletion that did not happen and rewrites every policy's rank as a side effect. Combined with the ordering bug above, that rewrite can reorder policies even though nothing was deleted.

For the ordering, I want a single place that decides rank order, and I want both the grid and the renumbering to use it. If I only sorted inside AssignRankForEachPolicy, the grid would still rely on the DataView sort. Nothing pins down where policies with equal ranks land relative to each other in that sort. Equal ranks are possible when a policy is imported from an exported file that still carries its original rank. The grid could then show one order while the renumbering picks another, and the "keep the displayed order" guarantee would hold only when ranks are distinct.

So I will add a small private static helper. It parses each entry once into SelfServicePolicySettings and orders the pairs by Rank with LINQ's OrderBy, which is stable. Policies with equal ranks therefore stay in dictionary enumeration order. System.Linq is already imported and GetClassFromXElement is already called with the raw XML string, so nothing new is needed. The helper returns a list of name and settings pairs. A dictionary would not promise to preserve the order.

GetListOfPoliciesAsDataTable then iterates the helper's result instead of the raw dictionary and reuses the parsed settings rather than parsing again. Since rows are added in rank order, the DefaultView.Sort and ToTable copy become unnecessary, and I remove them. Keeping them would reintroduce the unpinned tie order. The comment next to the Rank column talks about "the sort below". That no longer exists, so the comment has to describe the ordering that now happens. The comment above the removed sort also has to be replaced. It should explain that GetPolicyNameOfARow's positional lookups depend on the rows being added in rank order, and that this is the same order the renumbering uses.

AssignRankForEachPolicy keeps its signature and its output shape, a name-to-XML dictionary with ranks starting at 1 without gaps. It now walks the helper's ordered list, sets Rank and serialises back with GetXElementFromClass(...).ToString() exactly as before. Its comment currently says ranks follow "the dictionary's enumeration order", which becomes false. I will restate it with the example of ranks 2, 5 and 3 becoming 1, 3 and 2. The misleading "ordered(by rank)" comment in imgDelete also gets corrected.

For the missing-name case, I keep the result of Remove in a local. I add a first branch that shows the warning panel with a message naming the policy and saves nothing, ahead of the existing Count > 0 and "at least one policy" branches, which stay as they are. The unconditional PopulatePolicies after the block still runs, so a stale grid gets refreshed, which is exactly what the administrator needs in that case. AssignRankForEachPolicy is still computed before the branch. That only parses strings and has no side effect, and keeping the call where it is leaves the surrounding structure untouched. The old comment about a missing name "still being reranked and saved" must go, since it becomes false.

I considered fixing the order on the service side in SaveAllSelfServiceSettings, or sorting the dictionary returned by DictionaryOfResetPolicy. Both live outside this page, and the stored [name]xml format may be relied on elsewhere. The page already owns the renumbering logic, so it should own the sort too. I also considered keeping the DataView sort and adding a secondary key column to break ties. That would add a column to the grid's data source that the markup may bind against. Ordering in memory avoids touching the table's columns.

Some edge cases remain. A single remaining policy still gets rank 1. Deleting the last policy still yields an empty dictionary and the existing warning. When all ranks are distinct, the grid shows exactly the order it showed before. Only ties and the post-delete renumbering behave differently, and that difference is the intended one. Rank is written into an int column and assigned from an int counter, so ordering on it is numeric, just as the DataView sort was.

A test should pin down a few things. Three policies enumerated as A(2), B(1), C(3), with C deleted, must save B=1 and A=2 and list B before A. A tie such as A(1) and B(1) must be listed and renumbered in enumeration order in both places. Deleting a name that is not in the stored set must leave the stored XML untouched and show the not-found warning instead of the success text.

@@ -176,8 +176,8 @@
 
             //add column name
             DataColumn colRank = new DataColumn("Rank", typeof(int));
-            // Typed as int so the sort below is numeric: ranks 2 and 10 sort as 2, 10, while as
-            // text "10" would come before "2".
+            // Typed as int so the rank stays a number; the rows themselves are added in rank order
+            // by OrderPoliciesByRank, where ranks 2 and 10 come as 2, 10.
             dt.Columns.Add(colRank);
 
             //add column name
@@ -210,11 +210,12 @@
             //in a dictionary first with its Key is its name(take it for granted)
             Dictionary<string, string> dictPolicy = SelfServicePolicySettings.DictionaryOfResetPolicy(xmlAllPolicies);
 
-            // Each entry is one policy: the key is its name and the value its XML.
-            foreach (KeyValuePair<string, string> pair in dictPolicy)
+            // Each entry is one policy: the key is its name and the value its parsed settings,
+            // already in rank order.
+            foreach (KeyValuePair<string, SelfServicePolicySettings> pair in OrderPoliciesByRank(dictPolicy))
             {
                 DataRow row = dt.NewRow();
-                SelfServicePolicySettings tempObj = SelfServicePolicySettings.GetClassFromXElement(pair.Value);
+                SelfServicePolicySettings tempObj = pair.Value;
 
                 row["Policy"] = pair.Key;
                 // The grid keeps the name twice, once for display and once as the row's ID.
@@ -229,10 +230,10 @@
                 dt.Rows.Add(row);
             }
 
-            // Sorting the view and copying it with ToTable gives a table whose rows are in rank
-            // order, which the row-position lookups in GetPolicyNameOfARow depend on.
-            dt.DefaultView.Sort = "Rank";
-            dt = dt.DefaultView.ToTable();
+            // The rows were added in rank order, with equal ranks kept in the order the service
+            // returned them, so the table needs no further sort. This is the same order that
+            // AssignRankForEachPolicy renumbers in, and the row-position lookups in
+            // GetPolicyNameOfARow depend on it.
 
             // The virtual count equals the real row count, so the grid's paging sees every policy.
             RadGrid1.VirtualItemCount = dt.Rows.Count;
@@ -555,13 +556,13 @@
                 Tracer.LogEntrace();
 
             Dictionary<string, string> newDict = new Dictionary<string, string>();
-            // Ranks restart at 1 and rise by one per policy in the dictionary's enumeration order,
-            // so any gaps are closed: three remaining policies get 1, 2 and 3.
+            // Ranks restart at 1 and rise by one per policy in the order of the stored ranks, so
+            // gaps are closed without moving any policy: ranks 2, 5 and 3 become 1, 3 and 2.
             int rank = 1;
 
-            foreach (KeyValuePair<string, string> pair in servicePolicy)
-            {
-                SelfServicePolicySettings policySetting = SelfServicePolicySettings.GetClassFromXElement(pair.Value);
+            foreach (KeyValuePair<string, SelfServicePolicySettings> pair in OrderPoliciesByRank(servicePolicy))
+            {
+                SelfServicePolicySettings policySetting = pair.Value;
                 policySetting.Rank = rank;
 
                 // Keys are copied unchanged; only the Rank inside each policy's XML is rewritten.
@@ -573,6 +574,17 @@
                 Tracer.LogExit(newDict.Count);
 
             return newDict;
+        }
+
+        private static List<KeyValuePair<string, SelfServicePolicySettings>> OrderPoliciesByRank(Dictionary<string, string> policies)
+        {
+            // Each policy's XML is parsed once and the pairs are sorted by the stored rank.
+            // OrderBy is stable, so policies with equal ranks keep the order in which the
+            // dictionary enumerates them.
+            return policies
+                .Select(pair => new KeyValuePair<string, SelfServicePolicySettings>(pair.Key, SelfServicePolicySettings.GetClassFromXElement(pair.Value)))
+                .OrderBy(pair => pair.Value.Rank)
+                .ToList();
         }
 
         protected void ImportFile()
@@ -742,7 +754,8 @@
                 string panelMessageCssClass = WarnningMessagePanelClass;
                 string operationResultMessage = String.Empty;
 
-                //We aslo get ordered(by rank) list of self-update policies
+                // The service returns the policies in stored order, which need not be rank order;
+                // AssignRankForEachPolicy sorts them by rank before renumbering.
                 string xmlAllPolicies = IUM.GetAllSelfServicePoliciesSettingXML(domain.ToString(), Session[SessionKeys.adminAcc].ToString(), Session[SessionKeys.adminDomain].ToString(), pwd);
 
 
@@ -751,16 +764,22 @@
                 //in a dictionary first with its Key is its name(take it for granted)
                 Dictionary<string, string> dictServicePolicies = SelfServicePolicySettings.DictionaryOfResetPolicy(xmlAllPolicies);
 
-                //Remove the chosen policy from the dictionary
-                dictServicePolicies.Remove(img.CommandArgument);
+                //Remove the chosen policy from the dictionary; a name that is not there means the
+                //grid is out of date, and then nothing is reranked or saved.
+                bool removed = dictServicePolicies.Remove(img.CommandArgument);
 
                 //Assign new rank for each policy after removing the chosen policy
                 Dictionary<string, string> newDictPolicy = AssignRankForEachPolicy(dictServicePolicies);
 
                 // Deleting the last policy leaves an empty dictionary, so nothing is saved and the
-                // policy stays. A name that is not in the dictionary changes nothing, but the
-                // remaining policies are still reranked and saved.
-                if (newDictPolicy.Count > 0)
+                // policy stays.
+                if (!removed)
+                {
+                    panelResult.CssClass = WarnningMessagePanelClass;
+                    panelResult.Visible = true;
+                    lbResult.Text = String.Format("The \"{0}\" was not found, so nothing has been removed", img.CommandArgument);
+                }
+                else if (newDictPolicy.Count > 0)
                 {
                     // The whole set is written back as one [name]xml string, replacing the stored
                     // one with the renumbered ranks.
